Start in HeroItemDescPopup does too much in one body. It works out which hero piece the stored data refers to, testing the type and then casting the same value again for each shape. It also assembles the description through a long run of single appends into a builder field that is only used there, with raw colour tags mixed in. That makes the accepted data shapes and the text layout hard to read or change safely. Simplify this and remove the repetition. The popup must show exactly the same name and description for every input, and callers must not need to change.

Start currently mixes three jobs once the icon has its data. It turns the untyped Data into an XmlHeroPiece, it decides whether the labels should be filled at all, and it composes the description text. Only the middle job is short. The other two are long enough that the decision, the xml != null check, sits between two blocks of detail and is easy to lose.

The lookup repeats itself in a specific way. Each branch asks Data is SomeType, then immediately converts the same value again: Data.ToString() in the string case, Data as ItemValue and Data as CommonRewardValue in the others. Each branch also assigns the result to the same xml variable, which starts as null only so that the unmatched case has a value. A method that takes the data and returns the piece removes both the second conversion and the mutable variable, and the unmatched case becomes a plain null result.

The text block has a different sort of repetition. Nearly every line is mStringBuilder.Append with one fragment, and the closing colour tag is spelled out twice, once as "[-]\n" and once as "[-]". The colour codes are bare literals whose meaning lives only in the comment above them. Naming the two colours and the closing tag as constants lets the code say what the comment has to say now, and chaining the appends that belong together makes one visual line of output read as roughly one line of code.

The mStringBuilder field is also wider than its use. Start creates it, appends to it and reads it once, all in a single pass, so nothing in that sequence needs the instance to hold on to it. It is private and carries no SerializeField attribute, so the prefab should have no stake in it. A local builder inside the method that composes the text is enough, and it also stops being allocated when no hero piece is found.

I considered collapsing the lookup further by computing an id first and calling XmlModel.Get<XmlHeroPiece> once at the end. That reads well, but it forces the ids from ItemValue and CommonRewardValue through one declared type, and it needs a sentinel or a flag for data that matches no shape. The types of item_id and id still have to be checked, and a sentinel could collide with a real id. Keeping one Get call per shape, with the argument exactly as it is passed today, avoids both questions at the price of a little remaining similarity.

For the skills I also thought about joining them instead of looping. The present text puts a newline before each skill, not between them, and places the first newline inside the green tag. A join would need special care for an empty collection, and it depends on what kind of collection ArmySkills is. The foreach already works with whatever it is, so I keep it and only shorten its body.

Order matters in two places. The shape tests must stay string, then ItemValue, then CommonRewardValue, so that a value matching an earlier test still goes that way. In Start, mLbName.text must still be assigned before the description is composed, so a failure while composing leaves the popup in the same state as today. Both helpers can be private and static, because one needs only the data and the other only the piece, which makes it clear that neither touches the labels.

Take Data as the string "3,1204". Today Data is string holds, the split gives "3" and "1204", and the piece with id 1204 is requested. With the new lookup, data as string is not null, the same split and int.Parse run on it, and the same id 1204 is requested. Malformed strings also behave alike: "1204" without a comma still fails on index 1, and "3," still fails in int.Parse. I do not want to soften those here, since that would be a change of behaviour and not a simplification.

For the text, suppose the description is "D", the skills are "A" and "B", and the two language texts come back as "S" and "N". The present code yields D, newline, S[00ff00], newline, A, newline, B[-], newline, [ff6600]N[-]. The new method appends the same fragments in the same order, with SkillColor, NoteColor and ColorEnd holding the same three tags, so the result is identical. With no skills, both give S[00ff00][-] on the second line, an empty green span that stays as it is.

Null data or an unknown type falls through every as conversion and returns null, just as the if chain leaves xml null today. An id without a definition presumably makes Get return null, and that reaches the same check in Start. In either case the comment above that check remains true: the labels keep their prefab text.

Show keeps its signature and still stores the raw object on the script right after instantiation. ItemDescPopup calls HeroItemDescPopup.Show(data) and gets the same popup from it. The header comment says that Start resolves the data from one of three shapes; that detail now belongs to a helper, so I point the comment at the two methods that do the work, while the note about the comma-separated field moves along with the code it explains.

A test should pin down the composed string exactly, once with two skills and once with none, because a misplaced newline or tag is the likeliest slip in this kind of rework. For the lookup it should cover each of the three shapes with the same id and expect the same piece, plus null and an unrelated object expecting the labels to be left alone. Since this is a popup built from a prefab, the simplest check is probably to open it with each shape and compare the label texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the name and description of a hero-piece item, followed by its army skills and a closing
  * note. Show instantiates the prefab and stores the raw data before Unity calls Start. Start
- * resolves that data to an XmlHeroPiece from one of three shapes and fills the labels.
+ * resolves that data to an XmlHeroPiece through FindHeroPiece and fills the labels, taking the
+ * description text from BuildDescription.
  */
 using System;
 using System.Text;
@@ -24,7 +25,10 @@
     /// </summary>
     [SerializeField, Tooltip("物品描述标签")]
     private UILabel mLbDesc;
-    private StringBuilder mStringBuilder;
+    // NGUI colour markup: each colour tag is closed with ColorEnd.
+    private const string SkillColor = "[00ff00]";
+    private const string NoteColor = "[ff6600]";
+    private const string ColorEnd = "[-]";
     private object Data;
     /// <summary>
     /// 页面初始化
@@ -48,43 +52,13 @@
         };
         // The icon receives the raw data in whatever shape it arrived.
         mItem.Data = Data;
-        mStringBuilder = new StringBuilder();
-        XmlHeroPiece xml = null;
-        if (Data is string)
-        {
-            // In the string form, the id is parsed from the second comma-separated field.
-            xml = XmlModel.Get<XmlHeroPiece>(int.Parse(Data.ToString().Split(',')[1]));
-        }
-        else if (Data is ItemValue)
-        {
-            xml = XmlModel.Get<XmlHeroPiece>((Data as ItemValue).item_id);
-        }
-        else if (Data is CommonRewardValue)
-        {
-            xml = XmlModel.Get<XmlHeroPiece>((Data as CommonRewardValue).id);
-        }
+        XmlHeroPiece xml = FindHeroPiece(Data);
         // For any other data shape, or an id with no definition, the name and description labels
         // keep their prefab text.
         if (xml != null)
         {
             mLbName.text = xml.name;
-            mStringBuilder.Append(xml.description);
-            mStringBuilder.Append("\n");
-            mStringBuilder.Append(XmlModel.GetLanguage("shop_pay_newheropackage_armyskill"));
-            // NGUI colour markup: the skills are shown in green, one per line, and the final note
-            // in orange, each closed with [-].
-            mStringBuilder.Append("[00ff00]");
-            foreach (string item in xml.ArmySkills)
-            {
-                mStringBuilder.Append("\n");
-                mStringBuilder.Append(item);
-            }
-            mStringBuilder.Append("[-]\n");
-            mStringBuilder.Append("[ff6600]");
-            mStringBuilder.Append(XmlModel.GetLanguage("shop_pay_newheropackage_herotoplevel"));
-            mStringBuilder.Append("[-]");
-
-            mLbDesc.text = mStringBuilder.ToString();
+            mLbDesc.text = BuildDescription(xml);
         }
     }
     /// <summary>
@@ -94,6 +68,25 @@
     {
         base.OnClose();
         AudioManager.PlayCloseSound();
+    }
+    /// <summary>
+    /// 根据数据查找人物碎片配置
+    /// </summary>
+    private static XmlHeroPiece FindHeroPiece(object data)
+    {
+        string text = data as string;
+        if (text != null)
+        {
+            // In the string form, the id is parsed from the second comma-separated field.
+            return XmlModel.Get<XmlHeroPiece>(int.Parse(text.Split(',')[1]));
+        }
+        ItemValue item = data as ItemValue;
+        if (item != null)
+        {
+            return XmlModel.Get<XmlHeroPiece>(item.item_id);
+        }
+        CommonRewardValue reward = data as CommonRewardValue;
+        return reward != null ? XmlModel.Get<XmlHeroPiece>(reward.id) : null;
     }
     /// <summary>
     /// 显示
@@ -112,4 +105,24 @@
         // Data is set right after instantiation, before Start reads it.
         script.Data = data;
     }
+    /// <summary>
+    /// 拼接物品描述文本
+    /// </summary>
+    private static string BuildDescription(XmlHeroPiece xml)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(xml.description).Append("\n");
+        builder.Append(XmlModel.GetLanguage("shop_pay_newheropackage_armyskill"));
+        // The skills are shown in green, one per line, and the final note in orange.
+        builder.Append(SkillColor);
+        foreach (string item in xml.ArmySkills)
+        {
+            builder.Append("\n").Append(item);
+        }
+        builder.Append(ColorEnd).Append("\n");
+        builder.Append(NoteColor);
+        builder.Append(XmlModel.GetLanguage("shop_pay_newheropackage_herotoplevel"));
+        builder.Append(ColorEnd);
+        return builder.ToString();
+    }
 }
